The saved-data tests check that a reinstall which keeps the device id brings back the same player and data. They never check the opposite: that losing the device id as well makes the device a new player. Without that case the claim that the id is what maps the device back is not actually tested. A few nearby checks are also loose. The reinstall step checks only the name, not the level. The validation test never confirms the accepted sync replaced the server's section. The settings fallback is only tried with a default of "true".

The first test covers three steps. It syncs the Common section with level 7 and name "Ada", passing true so the section also goes to the server. It restarts and checks the level. Then it simulates a reinstall: `EngineLoop.Reset(DataPath)`, deleting every file in `DataPath` except `device_id`, restarting, and waiting up to 10 on `dataManager.IsReady`. After that it checks the user id and the name. The comment says the device id "must survive for the server to map the device back to the same player", but nothing tests that. If the server mapped devices some other way, or if the local files were not really gone, the test would still pass. The missing case is a reinstall that deletes `device_id` too. It should end with a different `GetFluxAppUID()` and without the old player's data.

Copying the reinstall block into a second test would duplicate the reset, the filtered delete, the restart and the readiness wait. A private helper that takes a `keepDeviceId` flag is cleaner. With true it keeps the existing behaviour. With false it removes every file. It returns the ready `DataManager`, so both tests read the same way. The helper relies on `EngineLoop`, `DataPath`, `Restart`, `Get<DataManager>` and `Directory`/`Path`/`File`, which the test already uses, so it needs no new import. Because it is an instance method it can reach the `FrameworkTest` members the tests call unqualified. I keep the readiness assert inside the helper so a reinstall that never becomes ready still fails at the same point.

For the new test, I seed the same data as the first one: level 7 and name "Ada", synced with true. Then I reinstall without the device id. I assert three things. The user id differs from the one captured at start. The local Common section's name is no longer "Ada". The old player's section on the server still holds the name, which I check by looking for `"Name":"Ada"` in `GameServer.GetSections(userId)["Common"].Json`. That last check matters. It shows the data was not lost or overwritten; it stayed with the old player, and the new device simply cannot reach it. The JSON check uses the same property-and-value shape the validation test already relies on with `"Level":2`. Reading `.Name` on the new player's section assumes a fresh player gets a Common section at startup. The validation test already reads Common straight after `StartWithData()`, so that is probably true.

In the first test, after the reinstall that keeps the id, I also check that the level is 7. Today that step checks only the name, and a section restored from the server should bring back both fields. The comment about `device_id` moves next to the helper call, since the deleting loop now lives in the helper.

The validation test sets the level to 0 and syncs. It asserts that the server's revision is still 1, the starting one. It then sets the level to 2, syncs, and checks the JSON contains `"Level":2`. The existing comment already says the level-2 sync passes validation and reaches the server, so the accepted sync should move the revision past 1. I add a check that the revision is now greater than 1. That pins the two halves of the test to the same measure: the rejected sync leaves the revision alone and the accepted one moves it. I use "greater than 1" rather than an exact 2. The server might count revisions in its own way, and the point is only that it moved.

I also consider asserting that `"Level":0` never appears in the server's JSON after the rejected sync. I decide against it. The starting section's level is set up by `StartWithData` and the server, and it could itself be 0. The revision check already covers the same claim without that risk.

The settings test checks that an unset key returns the default it was given, but only with "true". If a later change hard-coded "true" as the fallback, the test would not notice. Asking for the same unset key `FacebookGameEnabled` with a default of "false" and expecting "false" closes that gap. I leave the server-set key as it is.

Here is what the new case gives. Today, after the keep-id reinstall, the test checks only `userId` and the name "Ada". With the change it also checks that the level is 7. After the new no-id reinstall, a working client yields some uid not equal to the captured one. Its local Common name is then whatever a fresh player starts with, not "Ada". The old uid's server JSON still contains `"Name":"Ada"`. For the settings case, `getSettings("FacebookGameEnabled", "false")` should give "false", just as the "true" call gives "true".

The file's header comment lists what the file covers, including "a reinstall that keeps only the device id". I extend it to mention that a reinstall without the id starts as a new player, so the description stays accurate.

No existing assertion is removed or loosened. The first test keeps its user-id and name checks and gains the level check. The validation test keeps its revision-1 and JSON checks and gains the revision check. The settings test keeps both of its existing asserts. The exception test is untouched.

@@ -1,6 +1,7 @@
 /*
  * Covers saved-data round trips against the test GameServer. These are a synced Common section
- * read back after a restart and after a reinstall that keeps only the device id, a level-0 section
+ * read back after a restart and after a reinstall that keeps only the device id, a new player after
+ * a reinstall that loses the device id as well, a level-0 section
  * held back by validation, settings taken from the server or their default, and an uncaught
  * exception forwarded to the player's server log.
  */
@@ -32,14 +33,30 @@
             Assert.Equal(7, dataManager.GetFluxData<FluxCommonData>("Common").Level);
 
             // A reinstall leaves only the server and the device's id: the device finds its player and data there.
-            EngineLoop.Reset(DataPath);
             // Every file but device_id is deleted; that id must survive for the server to map the
             // device back to the same player.
-            foreach (var file in Directory.GetFiles(DataPath)) if (Path.GetFileName(file) != "device_id") File.Delete(file);
-            dataManager = Get<DataManager>(Restart());
-            Assert.True(EngineLoop.RunUntil(dataManager.IsReady, 10));
+            dataManager = Reinstall(true);
             Assert.Equal(userId, FluxManager.Instance.GetFluxAppUID());
             Assert.Equal("Ada", dataManager.GetFluxData<FluxCommonData>("Common").Name);
+            Assert.Equal(7, dataManager.GetFluxData<FluxCommonData>("Common").Level);
+        }
+
+        [Fact]
+        public void ReinstallWithoutTheDeviceIdStartsAsANewPlayer()
+        {
+            var dataManager = StartWithData();
+            var userId = FluxManager.Instance.GetFluxAppUID();
+            var common = dataManager.GetFluxData<FluxCommonData>("Common");
+            common.Level = 7;
+            common.Name = "Ada";
+            dataManager.SyncFluxData("Common", common, true);
+
+            // With device_id gone too, nothing ties the device to its old player: it starts as a
+            // new one, and the synced section stays on the server with the old player.
+            dataManager = Reinstall(false);
+            Assert.NotEqual(userId, FluxManager.Instance.GetFluxAppUID());
+            Assert.NotEqual("Ada", dataManager.GetFluxData<FluxCommonData>("Common").Name);
+            Assert.Contains("\"Name\":\"Ada\"", GameServer.GetSections(userId)["Common"].Json);
         }
 
         [Fact]
@@ -58,6 +75,8 @@
             dataManager.SyncFluxData("Common", common, true);
             // The same object, now at level 2, passes validation and reaches the server.
             Assert.Contains("\"Level\":2", GameServer.GetSections(userId)["Common"].Json);
+            // This accepted sync replaced the server's section, so its revision moved past 1.
+            Assert.True(GameServer.GetSections(userId)["Common"].Revision > 1);
         }
 
         [Fact]
@@ -68,6 +87,8 @@
             Assert.Equal("false", FluxManager.Instance.getSettings("playerPushEnabled", "true"));
             // A key the server never set falls back to the default passed in.
             Assert.Equal("true", FluxManager.Instance.getSettings("FacebookGameEnabled", "true"));
+            // Whichever default is passed comes back, not a fixed one.
+            Assert.Equal("false", FluxManager.Instance.getSettings("FacebookGameEnabled", "false"));
         }
 
         [Fact]
@@ -81,6 +102,21 @@
             Assert.Contains(GameServer.ReadLog(FluxManager.Instance.GetFluxAppUID()), line => line.Contains("broken on purpose"));
         }
 
+        // Simulates a reinstall: the engine is reset and every local file is deleted, except
+        // device_id when keepDeviceId is true, then the game starts again and its data gets ready.
+        private DataManager Reinstall(bool keepDeviceId)
+        {
+            EngineLoop.Reset(DataPath);
+            foreach (var file in Directory.GetFiles(DataPath))
+            {
+                if (keepDeviceId && Path.GetFileName(file) == "device_id") continue;
+                File.Delete(file);
+            }
+            var dataManager = Get<DataManager>(Restart());
+            Assert.True(EngineLoop.RunUntil(dataManager.IsReady, 10));
+            return dataManager;
+        }
+
         private class Faulty : MonoBehaviour
         {
             private void Start() => throw new System.InvalidOperationException("broken on purpose");
